A log entry's type and the link to the transaction that undid it cannot be recorded through a transaction the caller supplies. The only ways in are a property that passes no transaction and a setter meant for new rows. Undo code needs to store that link as part of its own unit of work. It should also be able to ask directly whether an entry has been undone. Marking an entry undone must refuse an entry that names itself, an undoing entry without an identifier, and an entry already undone. Existing properties and inserts keep behaving as now.

The header comment says each column has a property and two setters, one recording an update through a Transaction and one filling an InsertCommand. For TransactionType and UndoneBy that is only half true. Each has its property and the InsertCommand setter, but nothing that accepts a Transaction. The comment inside the TransactionType property admits the difference: this property and UndoneBy call Update on every set and pass null instead of the context transaction.

UndoneBy is where this matters most. Undoing a unit of work means reversing its effects and then noting on the old entry which entry did the reversing, and those steps belong together. With only the property, the caller has no say in which transaction carries the link. What Update does with a null transaction is decided in the base class. It probably has some fallback, but a caller already holding a Transaction shouldn't have to depend on it.

The first step is to give both columns the missing overload. SetTransactionType and SetUndoneBy each get a form taking a Transaction that calls Update with the old field value, the new value and that transaction, and only then assigns the field. The order matters because Update needs the value still in the field, and because an exception from Update then leaves the object as it was. I'm including the type as well, since the existing comment treats the two columns as one exception and fixing only one would leave the header half wrong.

I considered making the two property setters behave like the bound-or-unbound ones, going through the context transaction. That would be tidier, but it changes what an ordinary assignment does. Code that sets UndoneBy today with no context transaction in place could start to fail. So the properties keep passing null, and the comment now points to the setters that take a Transaction. I also don't route the properties through the new overloads: a bare null would be ambiguous between Transaction and InsertCommand, and a cast would buy nothing.

The second gap is reading the state. GetInsert decides whether to write the column by comparing UndoneBy with Guid.Empty, so the rule that an empty GUID means "not undone" is buried in a condition there. Any other code asking the same question would have to repeat it. I put the rule in a read-only IsUndone property and let GetInsert use it. The comparison is the same one, so the insert includes or omits the column exactly as before. The field comment also states the convention, since the column is nullable while the field is a plain Guid.

On top of that goes MarkUndoneBy, which takes the transaction and the undoing entry rather than a raw GUID. Passing the entry makes it harder to hand over an unrelated identifier, and it gives one place for the rules about the link. An undoing entry with Guid.Empty is refused, because storing it would leave IsUndone false after an apparently successful call. An entry naming itself is refused because a log entry cannot be its own reversal. An entry already undone is refused because overwriting would lose the first link. SetUndoneBy stays free of these checks so that a caller who really wants to change or reset the link still can.

Take entry A with identifier 11111111-1111-1111-1111-111111111111, never undone, and entry B with 22222222-2222-2222-2222-222222222222. Today A.UndoneBy = B.TransactionId calls Update with Guid.Empty, B's identifier and null. With the new method, A.MarkUndoneBy(transaction, B) calls Update with the same two values and the caller's transaction, and A.IsUndone goes from false to true. If a third entry C then tries to mark A, the call throws InvalidOperationException and A still points to B. Assigning A.UndoneBy from C goes on replacing the link silently, as it does now.

Two edges deserve care. The object doesn't restore its field if the transaction is later rolled back, so IsUndone would stay true and a second MarkUndoneBy on the same instance would be refused. The caller should probably reload the entry in that case. Also, resetting through SetUndoneBy with Guid.Empty hands the empty GUID to Update. Whether that ends up as a null in the column still has to be checked, given the foreign key on it.

Existing callers are safe. Transaction has a constructor that reads parent.TransactionId, and it also looks up the "TransactionType" property schema by name; neither name changes. The field attributes stay as they are, and IsUndone carries none, so it should not turn into a column.

Tests should pin that both new setters pass their transaction to Update and leave the field holding the new value. They should cover MarkUndoneBy succeeding once, each of its three refusals leaving UndoneBy unchanged, and GetInsert including UndoneBy only for an entry that has been undone.

@@ -3,7 +3,8 @@
  * an optional link to the transaction that undid it, a description and a timestamp. Each column
  * has a property and two setters, one recording an update through a Transaction and one adding the
  * value to an InsertCommand for a new row. Most property setters choose between a tracked update
- * and a plain field write based on IsBound. GetInsert builds the complete insert for a new entry.
+ * and a plain field write based on IsBound. IsUndone tells whether an entry has been undone and
+ * MarkUndoneBy records it. GetInsert builds the complete insert for a new entry.
  */
 using Weltezo.Data.DbProperties;
 using Weltezo.Data.SqlCommand;
@@ -39,7 +40,7 @@
         public const string UndoneByPropertyId = "UndoneBy";
         /// <summary>
         /// Self-reference to the TransactionLog entry that undid this one; it is nullable so
-        /// entries that were never undone need no target.
+        /// entries that were never undone need no target. The field holds Guid.Empty for those.
         /// </summary>
         [DbField(UndoneByPropertyId, Nullable = true, ForeignKeyTable="TransactionLog", ForeignKeyColumn="TransactionId")]
         private Guid undoneByTransaction;
@@ -125,7 +126,8 @@
         {
             get { return type; }
             // Unlike the other properties, this one and UndoneBy call Update on every set, bound
-            // or not, and pass null instead of the context transaction.
+            // or not, and pass null instead of the context transaction. The setters taking a
+            // Transaction record the change through the given one.
             set
             {
                 Update(TransactionTypePropertyId, type, value, null);
@@ -133,6 +135,12 @@
             }
         }
 
+        public void SetTransactionType(Transaction transaction, TransactionType type)
+        {
+            Update(TransactionTypePropertyId, this.type, type, transaction);
+            this.type = type;
+        }
+
         public void SetTransactionType(InsertCommand insert, TransactionType type)
         {
             this.type = type;
@@ -147,6 +155,47 @@
                 Update(UndoneByPropertyId, undoneByTransaction, value, null);
                 this.undoneByTransaction = value;
             }
+        }
+
+        /// <summary>
+        /// True when UndoneBy names an entry; Guid.Empty means this one was never undone.
+        /// </summary>
+        public bool IsUndone
+        {
+            get { return UndoneBy != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Stores the link as given, without the checks MarkUndoneBy makes.
+        /// </summary>
+        public void SetUndoneBy(Transaction transaction, Guid undoneByTransaction)
+        {
+            Update(UndoneByPropertyId, this.undoneByTransaction, undoneByTransaction, transaction);
+            this.undoneByTransaction = undoneByTransaction;
+        }
+
+        /// <summary>
+        /// Records through the given transaction that undoingEntry undid this entry. An entry can
+        /// be undone only once and never by itself.
+        /// </summary>
+        public void MarkUndoneBy(Transaction transaction, TransactionScript undoingEntry)
+        {
+            Guid undoingId = undoingEntry.TransactionId;
+
+            if (undoingId == Guid.Empty)
+            {
+                throw new ArgumentException("The undoing entry has no transaction id.", "undoingEntry");
+            }
+            if (undoingId == TransactionId)
+            {
+                throw new ArgumentException("An entry cannot be undone by itself.", "undoingEntry");
+            }
+            if (IsUndone)
+            {
+                throw new InvalidOperationException("The entry was already undone by " + UndoneBy + ".");
+            }
+
+            SetUndoneBy(transaction, undoingId);
         }
 
         public void SetUndoneBy(InsertCommand insert, Guid undoneByTransaction)
@@ -290,9 +339,9 @@
                 .Value(TransactionTypePropertyId, TransactionType)
                 .CalculatedValue(TimeStampPropertyId, "CURRENT_TIMESTAMP");
 
-            // UndoneBy is added only when it holds something other than Guid.Empty; otherwise the
-            // nullable column is left out of the insert.
-            if (UndoneBy != Guid.Empty)
+            // UndoneBy is added only when the entry has been undone; otherwise the nullable column
+            // is left out of the insert.
+            if (IsUndone)
             {
                 insert.Value(TransactionScript.UndoneByPropertyId, UndoneBy);
             }
